The detector property host shows the wrong content once it is given another data source. Assigning one passes it to the wrapped page, but the input signals and scoring location tabs keep the entries built for the settings present at construction. The user then sees, and can edit, settings that no longer belong to the page. Both tabs should follow whichever detector settings the page now holds, including whether the scoring tab is offered at all, and the host's height should fit the tab on display. Assigning the same settings again should leave the tabs alone.

The host reads the detector settings once. In the constructor, `_settings` is taken from `taskControl.DataSource`, and the entries for the input tab are built straight after from `_settings.InputSources`. The `DataSource` setter, on the other hand, only forwards the value to the wrapped page. Nothing connects the two, so after an assignment the page holds one settings object while the other two tabs still hold controls made for the previous one. The `readonly` on `_settings` and `_scoringLocationControl` shows that replacement was never planned for.

Take a host built for settings with two input sources, then given settings with three. Under the present lines the page receives the new object, `_settings` still refers to the old one, and the input tab keeps its two old entries. Under the new lines the two entries are disposed, `_settings` moves to the new object, and three entries are built. If the input tab is the selected one, the host also resizes to the sum for three entries, where today it keeps the height for two.

The scoring tab has the same problem in a sharper form. When the scoring flag is false the constructor removes the tab outright, so a host that starts with such settings can never offer scoring later, even if the next settings allow it. In the other direction, a host that starts with scoring keeps a tab that the new settings do not want. A reload therefore has to be able to bring the tab back as well as take it away.

I want the constructor and the reload to build the tabs through the same code, because two copies of the entry loop would soon drift apart. So the loop and the scoring branch become `FillSettingsTabs`, which assumes empty tabs and a scoring tab in place, exactly what the constructor starts from. `ReloadSettings` restores that starting state and then calls it. The constructor still returns early for a page that has no `DetectorSettings`, and still ends by setting the height to the page's height plus 30.

The simplest alternative would be for the owner to throw the host away and make a new one. The analysis task container does build a host around a task pane and return it, but by then the host is probably already placed somewhere, and the host accepts a `DataSource` through its own setter. Honouring that setter here is the smaller promise to keep. I also considered reacting to a change event on the page, but that would depend on how each page raises it, so I limit the behaviour to assignments made through the host.

After forwarding the value, the reload asks the page for its `DataSource` again and does not use the assigned value directly. That matches how construction finds the settings, and it respects a page that adjusts what it is given. If the page throws on assignment, the tabs are not touched. If the page returns the same settings object as before, the reload stops there, so a repeated assignment does not throw away controls the user may be working in. The cost is that sources added to that same object do not show up; that is also how it works today.

When the page ends up with something that is not `DetectorSettings`, the old entries still have to go, since they describe settings the page has dropped. I leave both tabs present and empty then, which is the state a host built around such a page starts in. Old entries and the old scoring control are disposed, not merely detached, as nothing else will own them. Disposing a control takes it out of its parent's collection, so I walk over an array copy of the input tab's controls.

Selection needs some care. If the user is on the scoring tab and the new settings do not offer it, I select the properties tab before removing the other, so that the selection handler never runs without a selected tab. When the scoring tab returns, it also has to match the others in colour: `InitializeComponent` paints the pages white and a change of the host's colour is copied over later, probably only to pages inside the tab control at that moment. Taking the colour from the properties page covers that.

The sizing rule currently lives in the handler for `SelectedIndexChanged`, which does not fire when a tab's content changes but the selection stays. I move the body into `UpdateHeight` so the reload can call it too. With the scoring tab selected and a new scoring control 170 high, the host becomes 200 high; today it would keep the height it had for the old control.

A test should assign settings with a different number of sources and count the entries, switch the scoring flag both ways and check that the tab goes and comes back, and do so once with the scoring tab selected. It should also assign the same object twice and check that the entry controls are the same instances, and assign something that is not detector settings and find an empty input tab. One thing still has to be checked: whether `InputSourceEntryControl` writes to its source as the user types. If it holds values back until later, those for the old settings are dropped on reload.

@@ -23,9 +23,9 @@
         /// Null when the page is not an ITaskControl or its DataSource is not DetectorSettings; the
         /// selection handler checks this before using the scoring flag.
         /// </summary>
-        private readonly DetectorSettings _settings;
+        private DetectorSettings _settings;
         private readonly UserControl _propertyPage;
-        private readonly UserControl _scoringLocationControl;
+        private UserControl _scoringLocationControl;
         private System.ComponentModel.IContainer components;
         private TabControl _detectorPropertyTabControl;
         private TabPage _propertiesTabPage;
@@ -55,6 +55,17 @@
 
             if (_settings == null) return;
 
+            FillSettingsTabs(taskControl);
+
+            Height = _propertyPage.Height + 30;
+        }
+
+        /// <summary>
+        /// Builds the input entries and the scoring control for the current settings. Expects both
+        /// tabs to be empty and the scoring tab to be in the tab control.
+        /// </summary>
+        private void FillSettingsTabs(ITaskControl taskControl)
+        {
             foreach (var source in _settings.InputSources)
             {
                 Control uc = new InputSourceEntryControl(taskControl.Workspace, source, taskControl);
@@ -74,12 +85,49 @@
             }
             else
             {
-                // The tab is removed when the flag is false, so it can never be selected and
-                // _scoringLocationControl stays null.
+                // The tab is removed when the flag is false, so it cannot be selected while
+                // _scoringLocationControl is null. After a reload it may be the current tab.
+                if (_detectorPropertyTabControl.SelectedTab == _scoringLocationTabPage)
+                {
+                    _detectorPropertyTabControl.SelectedTab = _propertiesTabPage;
+                }
                 _detectorPropertyTabControl.TabPages.Remove(_scoringLocationTabPage);
             }
-
-            Height = _propertyPage.Height + 30;
+        }
+
+        /// <summary>
+        /// Rebuilds the input and scoring tabs when the page holds different settings than before.
+        /// Without DetectorSettings both tabs are left empty, as after construction.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            var taskControl = (ITaskControl)_propertyPage;
+            var settings = taskControl.DataSource as DetectorSettings;
+            if (ReferenceEquals(settings, _settings)) return;
+
+            // Disposing a control removes it from its parent, hence the copy.
+            foreach (var entry in _inputSignalsTabPage.Controls.Cast<Control>().ToArray())
+            {
+                entry.Dispose();
+            }
+
+            if (_scoringLocationControl != null)
+            {
+                _scoringLocationControl.Dispose();
+                _scoringLocationControl = null;
+            }
+
+            if (!_detectorPropertyTabControl.TabPages.Contains(_scoringLocationTabPage))
+            {
+                // The tab may have missed a colour change while it was removed.
+                _scoringLocationTabPage.BackColor = _propertiesTabPage.BackColor;
+                _detectorPropertyTabControl.TabPages.Add(_scoringLocationTabPage);
+            }
+
+            _settings = settings;
+            if (_settings != null) FillSettingsTabs(taskControl);
+
+            UpdateHeight();
         }
 
         /// <summary>
@@ -112,7 +160,11 @@
         public object DataSource
         {
             get { return ((ITaskControl)_propertyPage).DataSource; }
-            set { ((ITaskControl)_propertyPage).DataSource = value; }
+            set
+            {
+                ((ITaskControl)_propertyPage).DataSource = value;
+                ReloadSettings();
+            }
         }
 
         public IWorkspace Workspace
@@ -177,6 +229,11 @@
         /// scoring tab and any other tab use that control's or the page's height plus 30.
         /// </summary>
         private void _detectorPropertyTabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateHeight();
+        }
+
+        private void UpdateHeight()
         {
             if (_detectorPropertyTabControl.SelectedTab.Name == Schema.InputSignalTabPageName)
             {
